The result screen works out the coin reward without leaving any trace. Missing scene data silently gives 0 coins, and an unexpected photo rank silently drops the photo bonus. The reward and its parts should be logged so wrong payouts can be traced.

GetCoin builds m_GetCoin from two parts. The first is a level part: the level's m_LevelRewardBaseValue times 6, 3 or 1, depending on m_Rank. The second is a photo part: m_PhotoBonusBaseValue, raised by 1.5 when the referee's m_Prefer matches the selected photo attribute, then multiplied by the photo rank. Two paths quietly zero out part of the result. When GetSceneData returns null, the method returns with a reward of 0. When CSSelectScript.m_SelectPhotoRank is none of EXCELLENT, GREAT, GOOD or BAD, tempPhotoCoin becomes 0. Neither path says anything. The happy path says nothing either, so a reward that looks too small cannot be split into its level and photo parts without a debugger.

This number drives the star-coin display, the best-coin save, the total coins and the mission counters, so this method is the place to explain it. Logging later in SaveData would only show the final total, after the two parts are already merged. I keep the change to GetCoin's two quiet exits and one summary at the end. Computation, order and results stay exactly as they are; the only additions are Debug calls and one local that holds the level part. UnityEngine is already imported, and the file's System import does not bring in another Debug.

The missing-scene branch gets a warning that names the scene type and level. The unhandled photo-rank branch gets a warning that names the rank; this is probably a case that should not occur in normal play. At the end I keep the level part in a local before adding the photo part. Then one Debug.Log reports the rank, level coin, photo rank, whether the preference matched, photo coin and total. The summary uses m_RefereeData, which Start loads before GetCoin runs, and GetCoin already reads it on the same path. The early return for a null scene still skips the summary, and the comment there stays true.

Take a level base of 10 and a photo base of 20, with three stars, a matching preference and a GREAT photo. Today the result is 180 with no output. Afterwards the result is still 180, and the log reads "rank RANK_3STAR, level coin 60, photo rank GREAT, prefer match True, photo coin 120, total 180". With an unknown photo rank and two stars, the total is 30 both before and after, but now a warning explains why there is no photo coin. A test should check that m_GetCoin is unchanged in these cases.

@@ -164,6 +164,7 @@
 		// With no scene data the reward stays 0 and no bonus is computed.
 		if(sceneData == null)
 		{
+			Debug.LogWarning("CSResultControlScript.GetCoin: no scene data for " + CSSelectScript.m_SelectScene.m_SceneType + " level " + CSSelectScript.m_SelectScene.m_SceneLevel + ", reward stays 0");
 			return;	
 		}
 
@@ -211,10 +212,20 @@
 		else
 		{
 			// Any photo rank other than the four handled above earns no photo bonus.
+			Debug.LogWarning("CSResultControlScript.GetCoin: unhandled photo rank " + CSSelectScript.m_SelectPhotoRank + ", photo bonus set to 0");
 			tempPhotoCoin = 0;
 		}
 
+		int levelCoin = m_GetCoin;
 		m_GetCoin += tempPhotoCoin;
+
+		// Breakdown of the reward: level part, photo part and the total handed to SaveData.
+		Debug.Log("CSResultControlScript.GetCoin: rank " + m_Rank
+			+ ", level coin " + levelCoin
+			+ ", photo rank " + CSSelectScript.m_SelectPhotoRank
+			+ ", prefer match " + (m_RefereeData.m_Prefer == CSSelectScript.m_SelectPhotoAttribute)
+			+ ", photo coin " + tempPhotoCoin
+			+ ", total " + m_GetCoin);
 		
 	}
 
